The object table can only be emptied completely. A component that shuts down one kind of published object has to wipe everyone else's entries too, or release each id by hand. Allow clearing only the objects of a given type, and report how many were dropped.

RemoveAllObject calls interfaceCache.Clear(), so the only bulk operation on the table is all or nothing. The other way out is RemoveObject, which according to the header has to be called as many times as the object was added. The message interceptor registers call results through AddObject and releases them by the instance id in a message, so unrelated kinds of objects probably share this one table. Whoever retires one kind therefore either breaks the ids of the rest or has to track every id and count.

I add an overload of RemoveAllObject that takes a Type and leave the parameterless method exactly as it is, so existing calls keep their meaning and still bind. An optional parameter would look shorter, but it would change the signature of a method that may be used as a delegate. Matching goes through IsInstanceOfType, so an interface or base type selects all its implementations, which suits a table of objects reached through interfaces. A null type places no restriction and drops everything. Counts are ignored, as in the full clear, because the purpose is to retire the objects and not to give back one reference.

Take a table holding a MemoryStream added twice and a StringBuilder added once. Today RemoveAllObject() drops both. With the new overload, typeof(Stream) drops the MemoryStream entry, returns 1 and leaves the StringBuilder; typeof(string) returns 0 and touches nothing.

Enumerating a ConcurrentDictionary while removing from it is safe, but it is no snapshot: an object added during the sweep may survive. I count only when TryRemove succeeds, so an entry that another thread releases first is not reported twice. As with the full clear, ids remain assigned, so a late release from an old holder could lower the count of an object that has since been added again. Tests should pin down the base type match, an entry with a count above one, the null case and the returned number.

@@ -3,7 +3,8 @@
  * generic methods, and a reference-counted table that maps string ids to live objects. AddObject
  * gives each object a stable id and counts how often it was added. RemoveObject must be called
  * that many times before the entry goes away. GetObject resolves an id back to its object and can
- * optionally check the object's type.
+ * optionally check the object's type. RemoveAllObject empties the table, or drops only the objects
+ * of one type, whatever their counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,22 @@
             interfaceCache.Clear();
         }
 
+        public static int RemoveAllObject(Type interfaceType)
+        {
+            // Drops the entries whose object is of the given type, regardless of counts, and returns
+            // how many were dropped. As in GetObject, a null type matches every object.
+            int removed = 0;
+            foreach (var pair in interfaceCache)
+            {
+                if (interfaceType != null && !interfaceType.IsInstanceOfType(pair.Value.Ref))
+                    continue;
+                ObjectRef objRef;
+                if (interfaceCache.TryRemove(pair.Key, out objRef))
+                    removed++;
+            }
+            return removed;
+        }
+
         private class ObjectRef
         {
             public object Ref;
